The five pickup-effect pools in Create_GameData (heal pack, power level-up, boss summon, bombing, time delay) are built by five near-identical blocks of about thirty lines each. The only differences are the prefab, the group number and the pool size. That makes them hard to keep in step: changing how a pickup slot is wired means repeating the same fix five times, and adding a sixth group means copying one more block by hand. These groups should be built in one shared way. Every slot must end up wired exactly as it is now, and group 4 must still cache its DamageShow components.

Today Create_GameData fills every object pool the player owns. The last part of it handles the five pickup groups, new_eff0 through new_eff4. For each group it allocates six parallel arrays sized by that group's max field: the transforms, the GameObjects, the new_ani_effect components, the follow_eff components, the new_drop_sound components and the lock flags. It then runs a loop that instantiates a prefab at (0,0,100) with rot_n and fills each slot.

The wiring in each loop is the same in every group. The animation gets main_script, the slot index as my_num and the group number as my_type. The follow component targets my_transform, gets its own transform and gets main_script as base_script. The drop-sound component gets its own transform, main_script, ch_camera, the camera script, the same my_num and the same my_type. The lock starts false, and the instance is parented under basic_ob.

Only three things vary between the blocks: which new_effect prefab slot is used, the literal written into my_type, and which max field sizes the arrays. Groups 0 and 1 use new_effect[0], groups 2 and 3 use new_effect[1], and group 4 uses new_effect[2]. Group 4 also does one extra thing: it allocates new_eff4_Damage and caches a DamageShow per slot. The copies exist only because each group writes into its own set of fields, and the my_type literal is repeated twice per block. A slip in one of those literals, or a wiring change made in four blocks but not the fifth, would compile without complaint and fail only at runtime. The first sign would be a pickup reporting the wrong pool entry back to main_script.

My plan is a single private builder that takes the prefab, the group number and the size, and hands back all six arrays. The arrays are fields of this partial class, so I can pass each one as an out argument. The builder then writes straight into new_eff0, new_eff0_obj and the rest, and every reader elsewhere in the class keeps seeing the same fields with the same contents. Each group shrinks to one call. The group-specific comments stay next to those calls: the note that groups 0 and 1 share new_effect[0], the note that groups 2 and 3 share new_effect[1], and the note that group 4 uses new_effect[2]. The general comments about my_num, my_type, following the player and the initial lock state move into the builder, where that wiring now lives.

I considered a builder that returns a small struct or class holding the six arrays. That would need a new type, and every existing field would still have to be copied out of it afterwards. That is more code for no gain, because the rest of the class addresses the fields by name. I also considered folding the boss gun, shield and poison pools into the same routine, since they look alike too. They use three different component types (bullet_Effect, Shield_effect, poison_Effect), nothing in view gives them a common base, and each has its own small differences: the shield sets trans, the poison does not. Forcing them through one routine would need reflection or a type parameter with casts, and I do not want to guess at a shared base that probably does not exist. The pickup groups are the one place where the code really is one template repeated five times, so I am keeping the change to them.

The prefab parameter is typed as UnityEngine.Object, which the file's using UnityEngine already brings in as Object, rather than Transform. The original code passes ani_payer_script.new_effect[n] straight to Instantiate and casts the result with as Transform. Object accepts whatever element type new_effect actually has, and the as Transform cast inside the builder behaves exactly as before. Instantiate with a position and rotation is already called this way in the file, so no new API is involved.

Group 4's DamageShow cache stays outside the builder. Adding an optional seventh out array that only one caller uses would clutter the shared signature. After the group 4 call, I allocate new_eff4_Damage with new_eff4_max and run a short loop that does the same GetComponent(typeof(DamageShow)) as DamageShow lookup on each new_eff4[i]. The original fetched it inside the main loop just before setting the parent. Fetching it afterwards gives the same component, because parenting does not change which components an object carries. The existing comment that group 4 is the only one with a cached DamageShow goes with that loop.

The order of assignments inside a slot stays the same as now, ending with the parent assignment. The order of the groups stays 0 through 4, so instances are created in the same sequence and nothing that depends on creation order shifts. With out parameters bound to fields, each array is stored in its field as soon as the builder allocates it, before the loop runs. That matches the original, which also assigned the fields before looping. If an Instantiate or GetComponent fails partway through, the fields other than new_eff4_Damage are left in the same partly filled state as before.

Take group 1 with new_eff1_max at 3 as an example. Under the current lines, three copies of new_effect[0] are created. new_eff1_ani[0..2] get my_num 0, 1, 2 and my_type 1, new_eff1_drop[0..2] get the same values, and all three locks are false. Under the new lines, the call passes new_effect[0], 1 and new_eff1_max, and the builder produces exactly those values in exactly those fields. For group 4 with new_eff4_max at 2, both versions give two copies of new_effect[2] with my_type 4 and a two-element new_eff4_Damage array holding each copy's DamageShow.

A max of 0 gives six empty arrays and no instances in both versions, because the builder allocates with the size it is given and its loop runs zero times. A negative max throws on array allocation in both versions as well, so I am not adding a guard that would change that behaviour.

The comment above Create_GameData says pools are filled only there, so each max field and prefab slot must be set before it runs. That remains true, since the builder is private and only Create_GameData calls it. I will add a sentence there saying that the pickup groups go through the shared builder. The file header says Create_GameData builds every pooled object once and gives it references back to main_script, the cameras and stage_gui. That also remains accurate for the pickup groups, which still get main_script and the camera references.

Nothing outside this method changes. Start still calls the same four setup methods in the same order. new_ani_effect still reads player_base.MyTime through the player_base reference it receives, and that reference is still main_script. The builder is private and not virtual, so subclasses that override Create_GameData are unaffected and cannot call it directly.

A test should build each group with a small max and check several things per slot. my_num should equal the index on both the animation and the drop-sound component. my_type should be 0 through 4 matching the group. The follow component should target the player transform, each lock should start false, and each instance should be parented under basic_ob. The test should also check that new_eff4_Damage has new_eff4_max entries, each the DamageShow of the matching new_eff4 slot, and that a max of 0 leaves empty, non-null arrays.

@@ -13,9 +13,51 @@
 public partial class player_base :MonoBehaviour {
 	
 	/// <summary>
+	/// Builds one pickup effect group into the six parallel arrays passed as out arguments. Every
+	/// slot gets its own copy of prefab at (0,0,100) and is parented under basic_ob.
+	/// </summary>
+	void Create_NewEff_Pool(Object prefab, int type, int max, out Transform[] eff, out GameObject[] obj,
+		out new_ani_effect[] ani, out follow_eff[] flw, out new_drop_sound[] drop, out bool[] locks)
+	{
+		eff = new Transform[max];
+		obj = new GameObject[max];
+		ani = new new_ani_effect[max];
+		flw = new follow_eff[max];
+		drop = new new_drop_sound[max];
+		locks = new bool[max];
+		for(int i=0;i<max;i++)
+		{
+			eff[i] = Instantiate(prefab,new Vector3(0,0,100), rot_n) as Transform; 
+			obj[i] = eff[i].gameObject ;
+			ani[i] = eff[i].GetComponent(typeof(new_ani_effect)) as new_ani_effect ;
+			ani[i].player_base = main_script;
+			// my_num is the slot index and my_type the group number. Both are given to the
+			// animation and to the drop-sound component so they can identify their pool entry to
+			// main_script.
+			ani[i].my_num = i;
+			ani[i].my_type = type;
+			flw[i] = eff[i].GetComponent(typeof(follow_eff)) as follow_eff ;
+			// Every pickup effect follows the player's own transform.
+			flw[i].whotarget = my_transform;
+			flw[i].my_transform = eff[i];
+			flw[i].base_script = main_script;
+			drop[i] = eff[i].GetComponent(typeof(new_drop_sound)) as new_drop_sound ;
+			drop[i].my_transform = eff[i];
+			drop[i].playerbase = main_script;
+			drop[i].sh_camera = ch_camera;
+			drop[i].sh_camera_script = ani_payer_script.sh_camera_script;
+			drop[i].my_num = i;
+			drop[i].my_type = type;
+			// Every slot starts with its lock flag false.
+			locks[i] = false;
+			eff[i].parent = basic_ob;
+		}
+	}
+	
+	/// <summary>
 	/// Loads the shared effect and bullet textures, sets the gun skin, and fills each object pool.
 	/// Pools are filled only here, so each max field and each prefab slot it reads must be set
-	/// before this runs.
+	/// before this runs. The five pickup groups are all built through Create_NewEff_Pool.
 	/// </summary>
 	public  virtual void Create_GameData(){
 		int gunlevel = BinaryPref.GetInt("pow_LV");
@@ -249,169 +291,36 @@
 		
 		
 		//힐팩
-		new_eff0 = new Transform[new_eff0_max];
-		new_eff0_obj = new GameObject[new_eff0_max];
-		new_eff0_ani = new new_ani_effect[new_eff0_max];
-		new_eff0_flw = new follow_eff[new_eff0_max];
-		new_eff0_drop = new new_drop_sound[new_eff0_max];
-		new_eff0_lock = new bool[new_eff0_max];
 		// Pickup effects come in five groups, new_eff0 to new_eff4. Each group has parallel arrays
-		// of transform, GameObject, animation, follow and drop-sound components, plus a lock flag.
-		for(int i=0;i<new_eff0_max;i++)
-		{
-			new_eff0[i] = Instantiate(ani_payer_script.new_effect[0],new Vector3(0,0,100), rot_n) as Transform; 
-			new_eff0_obj[i] = new_eff0[i].gameObject ;
-			new_eff0_ani[i] = new_eff0[i].GetComponent(typeof(new_ani_effect)) as new_ani_effect ;
-			new_eff0_ani[i].player_base = main_script;
-			// my_num is the slot index and my_type the group number, here 0. Both are given to the
-			// animation and to the drop-sound component so they can identify their pool entry to
-			// main_script.
-			new_eff0_ani[i].my_num = i;
-			new_eff0_ani[i].my_type = 0;
-			new_eff0_flw[i] = new_eff0[i].GetComponent(typeof(follow_eff)) as follow_eff ;	
-			// Every pickup effect follows the player's own transform.
-			new_eff0_flw[i].whotarget = my_transform;
-			new_eff0_flw[i].my_transform = new_eff0[i];
-			new_eff0_flw[i].base_script = main_script;
-			new_eff0_drop[i] = new_eff0[i].GetComponent(typeof(new_drop_sound)) as new_drop_sound ;
-			new_eff0_drop[i].my_transform = new_eff0[i];
-			new_eff0_drop[i].playerbase = main_script;
-			new_eff0_drop[i].sh_camera = ch_camera;
-			new_eff0_drop[i].sh_camera_script = ani_payer_script.sh_camera_script;
-			new_eff0_drop[i].my_num = i;
-			new_eff0_drop[i].my_type =0;
-			// Every slot starts with its lock flag false.
-			new_eff0_lock[i] = false;
-			new_eff0[i].parent = basic_ob;
-		}
+		// of transform, GameObject, animation, follow and drop-sound components, plus a lock flag,
+		// and every group is built by Create_NewEff_Pool with its group number as my_type.
+		Create_NewEff_Pool(ani_payer_script.new_effect[0], 0, new_eff0_max,
+			out new_eff0, out new_eff0_obj, out new_eff0_ani, out new_eff0_flw, out new_eff0_drop, out new_eff0_lock);
 		
 		//파워 레벨업
-		new_eff1 = new Transform[new_eff1_max];
-		new_eff1_obj = new GameObject[new_eff1_max];
-		new_eff1_ani = new new_ani_effect[new_eff1_max];
-		new_eff1_flw = new follow_eff[new_eff1_max];
-		new_eff1_drop = new new_drop_sound[new_eff1_max];
-		new_eff1_lock = new bool[new_eff1_max];
-		for(int i=0;i<new_eff1_max;i++)
-		{
-			// This group uses the same prefab, new_effect[0], as group 0; only my_type 1 tells
-			// them apart.
-			new_eff1[i] = Instantiate(ani_payer_script.new_effect[0],new Vector3(0,0,100), rot_n) as Transform; 
-			new_eff1_obj[i] = new_eff1[i].gameObject ;
-			new_eff1_ani[i] = new_eff1[i].GetComponent(typeof(new_ani_effect)) as new_ani_effect ;
-			new_eff1_ani[i].player_base = main_script;
-			new_eff1_ani[i].my_num = i;
-			new_eff1_ani[i].my_type = 1;
-			new_eff1_flw[i] = new_eff1[i].GetComponent(typeof(follow_eff)) as follow_eff ;	
-			new_eff1_flw[i].whotarget = my_transform;
-			new_eff1_flw[i].my_transform = new_eff1[i];
-			new_eff1_flw[i].base_script = main_script;
-			new_eff1_drop[i] = new_eff1[i].GetComponent(typeof(new_drop_sound)) as new_drop_sound ;
-			new_eff1_drop[i].my_transform = new_eff1[i];
-			new_eff1_drop[i].playerbase = main_script;
-			new_eff1_drop[i].sh_camera = ch_camera;
-			new_eff1_drop[i].sh_camera_script = ani_payer_script.sh_camera_script;
-			new_eff1_drop[i].my_num = i;
-			new_eff1_drop[i].my_type =1;
-			new_eff1_lock[i] = false;
-			new_eff1[i].parent = basic_ob;
-		}
+		// This group uses the same prefab, new_effect[0], as group 0; only my_type 1 tells
+		// them apart.
+		Create_NewEff_Pool(ani_payer_script.new_effect[0], 1, new_eff1_max,
+			out new_eff1, out new_eff1_obj, out new_eff1_ani, out new_eff1_flw, out new_eff1_drop, out new_eff1_lock);
 		
 		//보스소환
-		new_eff2 = new Transform[new_eff2_max];
-		new_eff2_obj = new GameObject[new_eff2_max];
-		new_eff2_ani = new new_ani_effect[new_eff2_max];
-		new_eff2_flw = new follow_eff[new_eff2_max];
-		new_eff2_drop = new new_drop_sound[new_eff2_max];
-		new_eff2_lock = new bool[new_eff2_max];
-		for(int i=0;i<new_eff2_max;i++)
-		{
-			// Groups 2 and 3 share prefab new_effect[1].
-			new_eff2[i] = Instantiate(ani_payer_script.new_effect[1],new Vector3(0,0,100), rot_n) as Transform; 
-			new_eff2_obj[i] = new_eff2[i].gameObject ;
-			new_eff2_ani[i] = new_eff2[i].GetComponent(typeof(new_ani_effect)) as new_ani_effect ;	
-			new_eff2_ani[i].player_base = main_script;
-			new_eff2_ani[i].my_num = i;
-			new_eff2_ani[i].my_type = 2;
-			new_eff2_flw[i] = new_eff2[i].GetComponent(typeof(follow_eff)) as follow_eff ;	
-			new_eff2_flw[i].whotarget = my_transform;
-			new_eff2_flw[i].my_transform = new_eff2[i];
-			new_eff2_flw[i].base_script = main_script;
-			new_eff2_drop[i] = new_eff2[i].GetComponent(typeof(new_drop_sound)) as new_drop_sound ;
-			new_eff2_drop[i].my_transform = new_eff2[i];
-			new_eff2_drop[i].playerbase = main_script;
-			new_eff2_drop[i].sh_camera = ch_camera;
-			new_eff2_drop[i].sh_camera_script = ani_payer_script.sh_camera_script;
-			new_eff2_drop[i].my_num = i;
-			new_eff2_drop[i].my_type =2;
-			new_eff2_lock[i] = false;
-			new_eff2[i].parent = basic_ob;
-		}
+		// Groups 2 and 3 share prefab new_effect[1].
+		Create_NewEff_Pool(ani_payer_script.new_effect[1], 2, new_eff2_max,
+			out new_eff2, out new_eff2_obj, out new_eff2_ani, out new_eff2_flw, out new_eff2_drop, out new_eff2_lock);
 		
 		//폭격
-		new_eff3 = new Transform[new_eff3_max];
-		new_eff3_obj = new GameObject[new_eff3_max];
-		new_eff3_ani = new new_ani_effect[new_eff3_max];
-		new_eff3_flw = new follow_eff[new_eff3_max];
-		new_eff3_drop = new new_drop_sound[new_eff3_max];
-		new_eff3_lock = new bool[new_eff3_max];
-		for(int i=0;i<new_eff3_max;i++)
-		{
-			new_eff3[i] = Instantiate(ani_payer_script.new_effect[1],new Vector3(0,0,100), rot_n) as Transform; 
-			new_eff3_obj[i] = new_eff3[i].gameObject ;
-			new_eff3_ani[i] = new_eff3[i].GetComponent(typeof(new_ani_effect)) as new_ani_effect ;	
-			new_eff3_ani[i].player_base = main_script;
-			new_eff3_ani[i].my_num = i;
-			new_eff3_ani[i].my_type = 3;
-			new_eff3_flw[i] = new_eff3[i].GetComponent(typeof(follow_eff)) as follow_eff ;	
-			new_eff3_flw[i].whotarget = my_transform;
-			new_eff3_flw[i].my_transform = new_eff3[i];
-			new_eff3_flw[i].base_script = main_script;
-			new_eff3_drop[i] = new_eff3[i].GetComponent(typeof(new_drop_sound)) as new_drop_sound ;
-			new_eff3_drop[i].my_transform = new_eff3[i];
-			new_eff3_drop[i].playerbase = main_script;
-			new_eff3_drop[i].sh_camera = ch_camera;
-			new_eff3_drop[i].sh_camera_script = ani_payer_script.sh_camera_script;
-			new_eff3_drop[i].my_num = i;
-			new_eff3_drop[i].my_type =3;
-			new_eff3_lock[i] = false;
-			new_eff3[i].parent = basic_ob;
-		}
+		Create_NewEff_Pool(ani_payer_script.new_effect[1], 3, new_eff3_max,
+			out new_eff3, out new_eff3_obj, out new_eff3_ani, out new_eff3_flw, out new_eff3_drop, out new_eff3_lock);
 		
 		//시간지연
-		new_eff4 = new Transform[new_eff4_max];
-		new_eff4_obj = new GameObject[new_eff4_max];
-		new_eff4_ani = new new_ani_effect[new_eff4_max];
-		new_eff4_flw = new follow_eff[new_eff4_max];
-		new_eff4_drop = new new_drop_sound[new_eff4_max];
-		new_eff4_lock = new bool[new_eff4_max];
+		// Group 4 uses new_effect[2].
+		Create_NewEff_Pool(ani_payer_script.new_effect[2], 4, new_eff4_max,
+			out new_eff4, out new_eff4_obj, out new_eff4_ani, out new_eff4_flw, out new_eff4_drop, out new_eff4_lock);
+		
+		// Group 4 is the only group whose DamageShow component is cached.
 		new_eff4_Damage = new DamageShow[new_eff4_max];
-		
 		for(int i=0;i<new_eff4_max;i++)
-		{
-			// Group 4 uses new_effect[2].
-			new_eff4[i] = Instantiate(ani_payer_script.new_effect[2],new Vector3(0,0,100), rot_n) as Transform; 
-			new_eff4_obj[i] = new_eff4[i].gameObject ;
-			new_eff4_ani[i] = new_eff4[i].GetComponent(typeof(new_ani_effect)) as new_ani_effect ;	
-			new_eff4_ani[i].player_base = main_script;
-			new_eff4_ani[i].my_num = i;
-			new_eff4_ani[i].my_type = 4;
-			new_eff4_flw[i] = new_eff4[i].GetComponent(typeof(follow_eff)) as follow_eff ;	
-			new_eff4_flw[i].whotarget = my_transform;
-			new_eff4_flw[i].my_transform = new_eff4[i];
-			new_eff4_flw[i].base_script = main_script;
-			new_eff4_drop[i] = new_eff4[i].GetComponent(typeof(new_drop_sound)) as new_drop_sound ;
-			new_eff4_drop[i].my_transform = new_eff4[i];
-			new_eff4_drop[i].playerbase = main_script;
-			new_eff4_drop[i].sh_camera = ch_camera;
-			new_eff4_drop[i].sh_camera_script = ani_payer_script.sh_camera_script;
-			new_eff4_drop[i].my_num = i;
-			new_eff4_drop[i].my_type = 4;
-			new_eff4_lock[i] = false;
-			// Group 4 is the only group whose DamageShow component is cached.
 			new_eff4_Damage[i] = new_eff4[i].GetComponent(typeof(DamageShow)) as DamageShow ;
-			new_eff4[i].parent = basic_ob;
-		}
 		
 	}
 
